When a flow document comes out with a blank area or the wrong spacing, the base content class gives no clue why. Content that falls back to the default layout or drawing does so silently, and a height recalculation can return a negative, NaN or stale value without a trace. Zero width is especially awkward, because the reset before measuring uses that same value. We want optional diagnostics, off by default, that identify the content and the numbers involved and flag suspicious recalculations as warnings. Layout results, drawing and returned heights must stay exactly as they are.

The base class has three spots where something can go wrong without anyone noticing. The default Layout just returns 1, the default Draw has an empty body, and RecalculateContentHeight zeroes widthForContentHeight and hands back whatever GetContentHeight produces. If a subclass forgets an override, or measures badly, the only symptom is a page that looks wrong, and nothing says which piece of content caused it.

The recalculation has a subtler gap. Its comment says that zeroing the width makes an override that compares the field with the requested width find no match. That fails when the requested width is 0. Suppose contentHeight is 120 and widthForContentHeight is 300, and RecalculateContentHeight(0) is called. The field becomes 0, such an override sees 0 equal to 0, and it can return the old 120 as though it had just been measured. Today the caller simply receives 120.

With the new code the caller still receives 120, but a warning says that width 0 equals the reset value and that the height may be an earlier one. A second record then gives height 120 for width 0, and height 120 for width 300 before the reset. For a second case, take an override that returns NaN for width 200. At present NaN goes back silently; afterwards NaN still goes back, but the record carrying it is a warning instead of a verbose one. An ordinary positive height at a non-zero width produces only the verbose record.

I could make the reset use a sentinel that never matches, but that changes what subclasses see in a protected field and might change heights. This work is about making the situation observable, so I keep the zero and correct the comment to admit the exception. For the same reason I neither throw on nor clamp a bad height. A negative value may even be deliberate somewhere, for instance through unusual margins, so a warning is as far as I want to go.

For the channel I choose a TraceSource over plain Debug or Trace calls. Trace output reaches the default listener of every host application, which is noisy for a library, while a TraceSource created with only a name starts with its switch off. It also lets someone ask for warnings alone or for the verbose records too. The source takes the full name of the base type, so it has one predictable name for all subclasses. TraceEvent is compiled in only when TRACE is defined; the project probably defines it for release builds, but that should be checked.

Each record starts with the runtime type name and the destination name, because the type alone does not separate two paragraphs or two images. An unset destination name formats as an empty string between the quotes, so it needs no special handling. For Layout and Draw I print the four numbers in call order without labelling them. The base parameters are called width and height first, yet the image and table content call Layout with 0, 0 in those positions, and the table's Draw names them offsets. Labels taken from the base signature would mislead the reader.

Order matters in the recalculation. The previous width and height have to be read before the reset and before GetContentHeight runs, otherwise the record would show only the new state. The record is written after measuring, so if a container recalculates its children along the way, their records come first. With tracing off, the remaining cost is building a few arguments per call, which I accept in exchange for keeping the code free of level checks.

A test should attach a listener, raise the switch to verbose and use a small subclass with a scripted GetContentHeight. It should pin that width 0 gives the extra warning, that negative, NaN and infinite heights give a warning, that a height of 0 at a normal width stays verbose, and that the returned value is the scripted one every time. It should also check that the default Layout still returns 1 and leaves fixedContentHeight alone, and that nothing is written while the switch is off.

@@ -2,9 +2,11 @@
  * Abstract base for content that flows down pages. It holds inner and outer margins, which can
  * never be set to null, plus an optional background brush and destination name. Each subclass must
  * supply height measurement and splitting. Layout, Draw, ResetLayout and alignment have fixed or
- * empty defaults that subclasses may override.
+ * do-nothing defaults that subclasses may override. The Layout and Draw defaults and every height
+ * recalculation write to a trace source, which stays off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -24,6 +26,12 @@
         PdfFlowContentMargins outerMargins;
         PdfBrush background;
         string destinationName;
+
+        /// <summary>
+        /// Named after this type for all subclasses. Its switch is off by default. Event ids:
+        /// 1 default Layout, 2 default Draw, 3 recalculation for width 0, 4 recalculated height.
+        /// </summary>
+        static readonly TraceSource flowTrace = new TraceSource(typeof(PdfFlowContent).FullName);
 
         /// <summary>
         /// Both margin objects exist from construction, so readers of InnerMargins and OuterMargins
@@ -94,6 +102,10 @@
         /// </summary>
         internal virtual int Layout(double width, double height, double currentPageWidth, double currentPageHeight, PdfVisualRectangle[] visualRectangles, ref double fixedContentHeight)
         {
+            // Subclasses differ in what the four numbers mean, so they are traced in call order.
+            flowTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} (destination '{1}'): default Layout called with ({2}, {3}, {4}, {5}); nothing laid out, fixed content height left at {6}.",
+                GetType().Name, destinationName, width, height, currentPageWidth, currentPageHeight, fixedContentHeight);
             return 1;
         }
 
@@ -101,18 +113,39 @@
 
         internal abstract PdfFlowContent[] Split(double width, double height);
 
+        /// <summary>
+        /// The base implementation draws nothing and only traces that it was reached.
+        /// </summary>
         internal virtual void Draw(PdfGraphics graphics, double width, double height, double currentPageWidth, double currentPageHeight, PdfVisualRectangle[] visualRectangles)
         {
+            flowTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} (destination '{1}'): default Draw called with ({2}, {3}, {4}, {5}); nothing drawn.",
+                GetType().Name, destinationName, width, height, currentPageWidth, currentPageHeight);
         }
 
         /// <summary>
         /// Zeroes widthForContentHeight before delegating to GetContentHeight, so an override that
-        /// compares that field with the requested width finds no match.
+        /// compares that field with the requested width finds no match, unless that width is 0.
+        /// Width 0 and a negative, NaN or infinite height are traced as warnings; the returned
+        /// height is never altered.
         /// </summary>
         internal double RecalculateContentHeight(double width)
         {
+            double previousWidth = widthForContentHeight;
+            double previousHeight = contentHeight;
             widthForContentHeight = 0;
-            return GetContentHeight(width);
+            double height = GetContentHeight(width);
+
+            if (width == 0)
+                flowTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} (destination '{1}'): recalculated for width 0, which equals the reset value; the height may be an earlier one.",
+                    GetType().Name, destinationName);
+
+            bool suspectHeight = height < 0 || double.IsNaN(height) || double.IsInfinity(height);
+            flowTrace.TraceEvent(suspectHeight ? TraceEventType.Warning : TraceEventType.Verbose, 4,
+                "{0} (destination '{1}'): content height {2} for width {3}; before the reset, height {4} for width {5}.",
+                GetType().Name, destinationName, height, width, previousHeight, previousWidth);
+            return height;
         }
     }
 
